When a query over all doors ends before every expected door has replied, the caller gets a result and the open doors, but nothing says which doors stayed silent. Callers should be able to read those addresses from the command, and the log should name them, so a dead latch can be found.

When the command finishes, Finished logs the open doors and hands mResult and mReportedOpenLatchNumbers to the group callback. A door that never answers is absent from that list, just as a closed door is. The result can say that the query went wrong, but not where. The command already holds the answer in mAddressesNotResponded, which is private and never reaches the callback or the log line. Judging by its name, each reply probably takes its address off that list, so what remains at the end is the set of silent doors.

I want to expose that remainder as a read-only property next to Address and IsCombinedResult, and log it in Finished when it is not empty. Widening the group callback with a third argument would also work, but DoorMonitor passes its callback straight into the constructor, and that call should keep compiling and receiving what it gets today. A caller that wants the addresses keeps a reference to the command instead. The property returns a copy, because the working list probably still shrinks while replies arrive and a caller must not be able to alter it.

Take expected doors 3, 5 and 7, where 3 is open, 5 is closed and 7 never replies. If the query then ends through a timeout or an error, the log today reads "Reported open doors: 3" and the callback gets a list holding 3. Afterwards both stay as they are, a second line reads "No reply from doors: 7", and the property gives 7. If all three reply, the property is empty and no second line appears.

The single form has no expected list to count down, so the property should be empty there even when its door is silent; the doc comment has to say so, or an empty list could be misread as an answer. A test should pin down the partial case, the complete case, and that changing the returned list leaves the command untouched. Whether Finished runs on a timeout still has to be checked in the base class.

@@ -18,6 +18,16 @@
     public int Address { get; }
 
     public bool IsCombinedResult { get; }
+
+    /// <summary>
+    /// The expected addresses of the group form that have not replied so far. Once the command has
+    /// finished, these are the doors whose state is unknown. Always empty for the single form, even
+    /// if its door did not reply. Each read returns a new copy.
+    /// </summary>
+    public List<int> UnansweredAddresses
+    {
+      get { return this.mAddressesNotResponded.ToList(); }
+    }
 
     private readonly List<int> mAddressesNotResponded;
     private readonly List<int> mReportedOpenLatchNumbers = new List<int>();
@@ -66,6 +76,12 @@
       if (AllAddresses)
       {
         Log.Write("Reported open doors: " + string.Join(", ", mReportedOpenLatchNumbers));
+
+        // A silent door is missing from the open list just like a closed one, so name it here.
+        if (this.mAddressesNotResponded.Count > 0)
+        {
+          Log.Write(Log.Type.FAILURE, "No reply from doors: " + string.Join(", ", mAddressesNotResponded));
+        }
       }
       this.mGroupCallback?.Invoke(mResult, this.mReportedOpenLatchNumbers);
       this.mSingleCallback?.Invoke(mResult, this.mSingleDoorOpen);
